When the member part of an owner.member access converts to anything other than a single access, the conversion throws an invalid cast. Such an access should come out as the same commented, not-supported null literal used for other unconvertible accesses, so the user still sees the original source.

Transform reads the converted owner from postfixResult[0] and the converted member from postfixResult[1], and casts the member straight to JSSingleAccess. Its own comment admits that the member must be a single access or the cast throws. The checks on the node look at the source expression, not at what the member has become after its own conversion, so nothing here stops another kind of JavaScript expression from reaching the cast.

Only memberAccessExpr.Name is joined to the owner, so a member of any other shape gives nothing to join. The file already has an answer for accesses it cannot express: a null literal with the pretty-printed source as a block comment and a not-supported EWI, which CommentOutNode builds. I reuse it instead of returning the bare owner, because that would silently change what the script means. Returning false would leave the outcome to the base class, which probably falls back to a default with no explanation for the user.

Take pkg.counter, where the member converts to a single access named counter. Today the owner and counter are joined, and that stays so, because the type test succeeds and the same TransformMemberAccessExpr call follows. If the member has instead been converted to a null literal, the present cast raises InvalidCastException. With the type test, the whole access becomes the commented null literal and Transform returns true. A null entry at postfixResult[1] passes the cast today and fails on Name; it now takes the commented path too.

The condition in BeforeChildren stays as it is, since the member's converted type is unknown until the children have run. In this new case the children are therefore converted and then discarded, along with any EWIs attached to the member; the not-supported EWI stands for the whole access. The comments that describe the cast and the join need to match. A test should pin both the ordinary join and a member that converts to something else, checking the null literal, its comment and the EWI.

@@ -4,7 +4,8 @@
  * should be commented, children are skipped and the node becomes a null literal. That literal
  * carries the pretty-printed source as a block comment above it and a not-supported EWI. Otherwise
  * the owner is marked to ignore the unusable-object decoration, and the transformed owner and
- * member are joined.
+ * member are joined. A member that does not transform into a single access has no name to join, so
+ * that node becomes the same commented null literal, but only after its children are transformed.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -37,7 +38,7 @@
     protected override void BeforeChildren(SqlMemberAccessExpr node, OraToJsContext ctx)
     {
         // This condition must match the one in Transform. Skipped children leave postfixResult
-        // without the owner and member entries that Transform casts.
+        // without the owner and member entries that Transform reads.
         if(!node.IsMemberAccessAQualifiedName() || OraCollectionHelper.ShouldBeCommented(node, ctx.SymbolResolver))
         {
             ctx.Visitor.SkipChildren();
@@ -55,10 +56,16 @@
             return true;
         }
 
-        // postfixResult[0] holds the owner and postfixResult[1] the member, which must be a single
-        // access or the cast throws.
+        // postfixResult[0] holds the owner and postfixResult[1] the member. Only a single access
+        // carries a name that can be joined to the owner. With any other member the whole access
+        // is commented out.
+        if (postfixResult[1] is not JSSingleAccess memberAccessExpr)
+        {
+            result = CommentOutNode(node, context);
+            return true;
+        }
+
         var owner = (JSExpr)postfixResult[0];
-        var memberAccessExpr = (JSSingleAccess)postfixResult[1];
 
         result = TransformMemberAccessExpr(node, owner, memberAccessExpr.Name, context);
 
